An existing TPdfDestination can't be switched to a specific position and zoom in one step. Assigning X, Y and Zoom leaves ZoomOptions as it was, so a caller who forgets to set XYZoom as well holds values that don't match the view mode. Let callers re-aim an existing destination at given coordinates and zoom in a single call, keeping its page. Constructors and properties must behave as they do now.

The only place where the coordinates, the zoom factor and the XYZoom mode are set together is the four-argument constructor. The comment there says it outright: setting X, Y or Zoom through the properties later does not change ZoomOptions, so the mode has to be set separately. Someone who already holds a destination therefore needs four assignments, and the easiest one to forget is the one that gives the other three their meaning. The alternative is to build a new object, which is awkward if the existing one is already referenced elsewhere.

I want a public method, SetXYZoom, that takes the x, the y and the zoom and assigns all three along with the mode. The tempting shortcut is to make the property setters switch ZoomOptions to XYZoom by themselves. I reject that because it changes results for current callers: code that picks another mode and then assigns X would silently lose its choice, and the outcome would depend on the order of assignments. An explicit method leaves the setters alone and makes the intent readable at the call site.

The constructor can then call the same method in place of its own four assignments, so there is one definition of what a positioned view consists of. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The page number is still handled by the chained constructor, and the new method does not touch it, which is what a caller re-aiming within the same page expects. The comment in the one-argument constructor claims that only the four-argument constructor sets these values together with XYZoom. That stops being true, so it has to mention the method too. The warning about the properties is more useful on the method's documentation, where callers can read it.

Take a destination created with page 3 alone. Today, assigning 50, 700 and 1.5 to X, Y and Zoom stores those numbers, but ZoomOptions keeps whatever it had before. With the new method, SetXYZoom(50, 700, 1.5) on the same object gives those three values, ZoomOptions equal to XYZoom, and page 3 unchanged. Constructing with 2, 10, 20 and 1 gives page 2, X 10, Y 20, Zoom 1 and XYZoom both before and after.

I add no validation: the constructor stores coordinates and zoom as given, and since it will share the method, a new check would make it reject arguments it accepts now. A test should pin down that the method switches the mode from a different starting option, that the page survives, that a second call fully replaces the first one's values, and that the four-argument constructor yields the same state as the one-argument constructor followed by the method. It should also confirm that assigning X alone still leaves ZoomOptions untouched.

@@ -19,8 +19,8 @@
 		/// <param name="aPageNumber">Page number in this doc. First Page is 1.</param>
 		public TPdfDestination(int aPageNumber)
 		{
-			// Only the page is set here; X, Y and Zoom stay 0. Only the four-argument constructor
-			// sets them, together with XYZoom.
+			// Only the page is set here; X, Y and Zoom stay 0. The four-argument constructor and
+			// SetXYZoom set them, together with XYZoom.
 			PageNumber = aPageNumber;
 		}
 
@@ -45,8 +45,22 @@
 		public TPdfDestination(int aPageNumber, double aX, double aY, double aZoom)
 			:this(aPageNumber)
 		{
-			// Setting X, Y or Zoom through the properties later does not change ZoomOptions, so
-			// those values need XYZoom set separately.
+			SetXYZoom(aX, aY, aZoom);
+		}
+
+		/// <summary>
+		/// Changes this destination to show the given coordinates with the given zoom.
+		/// <see cref="ZoomOptions"/> is set to XYZoom, and the page number is not modified.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="X"/>, <see cref="Y"/> or <see cref="Zoom"/> through the properties does not
+		/// change <see cref="ZoomOptions"/>. Use this method to set all of them at the same time.
+		/// </remarks>
+		/// <param name="aX">X coordinate to locate the view.</param>
+		/// <param name="aY">Y coordinate to locate the view.</param>
+		/// <param name="aZoom">Zoom factor to apply.</param>
+		public void SetXYZoom(double aX, double aY, double aZoom)
+		{
 			FZoomOptions = TZoomOptions.XYZoom;
 			FX = aX;
 			FY = aY;
